The palette test works on the real per-user registry key that holds the palette's position and visibility. It deletes that key, writes its own bounds, and leaves them behind. So anyone who runs the tests on a machine where they also use the palette loses their docking, bounds and visibility settings. If the key did not exist before, the test leaves one behind. The test run should leave the palette settings exactly as it found them, whether the tests pass or fail. When there was no key before, the test should leave none.

The palette test begins with `Registry.CurrentUser.DeleteSubKeyTree(Key, false)` and then writes `Dock` = "None", `X` = 40, `Y` = 50, `Width` = 300 and `Height` = 450 under `Software\CydaRia\Palette`. The palette then writes more values on its own while the test runs: moving the form stores the new `X`, closing records the palette as closed, and the test finally sets `Visible` to 1. Nothing puts the key back afterwards. The comment explains why the key is removed first, so that stale values cannot change the expected bounds. That protects the test from the machine, but it does nothing to protect the machine from the test.

Here is a concrete case. Suppose a user has the palette floating with `X` = 120 and `Visible` = 0 because they closed it. After one run, the key holds `Dock` "None", `X` 70 and `Width` 300, among others, and `Visible` is 1. On the next start, the palette reopens at the test's spot even though the user had closed it. If the key did not exist at all, the same set of test values stays behind, and the next real start picks them up instead of the palette's defaults.

I want each test to take a snapshot of the key before it runs and put that snapshot back when it finishes. xUnit builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, even if an assertion failed. So the constructor and `Dispose` are the natural pair for this. The other choices the file suggests are worse. A try/finally inside the palette test would need the restore code inlined around a long body. It would also fail to cover any future test that touches the same key. Moving the test to a different key is not possible, because the key belongs to the palette under test and is not a test parameter.

The snapshot records every value name together with its data and its `RegistryValueKind`. Restoring a DWord as a string would change how the palette reads it back. The data is read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string is stored back as written rather than expanded. When the key is missing, the snapshot stays null. `Dispose` always deletes the key tree first, which drops everything the test or the palette wrote. If there is a snapshot, it then recreates the key and writes the saved values back with their original kinds. With a null snapshot, it stops after the delete, so no key is left behind.

The snapshot covers values only, not subkeys. The test itself already removes the whole tree at the start, and the palette probably keeps only plain values there; the test only ever writes values. If the palette ever gains subkeys, the snapshot would need to recurse. For now that would be code with nothing to exercise it.

The keyword-state test does not touch the registry. It still gets a snapshot and a restore, which rewrites the same values it read. That is harmless and cheap, and it keeps the behaviour uniform across the class. Both tests in the class share the key, so xUnit's default of running one class's tests one after another means two tests cannot interleave their snapshots.

Beyond the new fixture, the comment at the top of the palette test should say that the user's own values are put back afterwards. Otherwise a reader might think the deletion is still destructive. A `using System;` is needed for `IDisposable`. The assertions stay exactly as they are: bounds 40, 50, 300, 450, the stored `X` of 70 after the move, and the visibility checks around `OnIdle`.

To confirm this by hand, run the palette test with a prepared key such as `X` = 120 and `Visible` = 0, and see that both values come back unchanged with their DWord kind. Then run it with the key absent and see that no key exists afterwards. In the first case, the key afterwards holds `X` 120 and `Visible` 0 again instead of 70 and 1. In the second, there is no key, where today there is one holding the test's five bounds values plus `Visible`.

@@ -3,6 +3,7 @@
  * per-user registry key. Also tests the prompt that offers states as keywords, using state names
  * as given.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,15 +15,56 @@
 
 namespace CydaRia.Tests.Marking
 {
-    public class UiTests
+    public class UiTests : IDisposable
     {
         private const string Key = @"Software\CydaRia\Palette";
+
+        // Values found under Key before the test, or null when the key did not exist.
+        private readonly Dictionary<string, object> saved;
+        private readonly Dictionary<string, RegistryValueKind> savedKinds = new Dictionary<string, RegistryValueKind>();
+
+        public UiTests()
+        {
+            // xUnit creates a new instance for every test, so each test takes its own snapshot of
+            // the palette settings before it may overwrite them.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                saved = new Dictionary<string, object>();
+                foreach (string name in key.GetValueNames())
+                {
+                    saved[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    savedKinds[name] = key.GetValueKind(name);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            // Whatever the test wrote is dropped and the settings found before it are put back,
+            // so running the tests does not move or hide the palette of the user running them.
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+            if (saved == null)
+            {
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+            {
+                foreach (KeyValuePair<string, object> value in saved)
+                {
+                    key.SetValue(value.Key, value.Value, savedKinds[value.Key]);
+                }
+            }
+        }
 
         [Fact]
         public void PaletteOpensWhereItWasLeftAndRemembersBeingClosed()
         {
-            // The key is removed first so values left by earlier runs cannot change the expected
-            // bounds.
+            // The key is removed first so values left by earlier runs or by the user's own palette
+            // cannot change the expected bounds. Dispose puts the user's values back afterwards.
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
             {
